Homing bullets currently lock onto the nearest Enemy anywhere in the scene, however far away it is. A ring of bullets fired at close range will bend across the whole map toward a distant enemy instead of flying outward. I want a lock-on distance that can be set per prefab. Enemies beyond it should be ignored, and with none in range the bullet should fly along its move direction, as it does now when no enemy exists. The default must keep today's unlimited behaviour so existing prefabs and tests are unaffected.

Both Start and Update pick a target the same way. They take whatever FindObjectOfType<Enemy>() returns, then walk FindObjectsOfType<Enemy>() and switch to any enemy that is strictly closer. Nothing in that search looks at how far away the winner is. An enemy on the far side of the level is as valid a target as one right next to the bullet. The only fallback is the case where no Enemy exists at all: Update then sets the velocity to moveDirection * moveSpeed and returns. So a designer has no way to make homing local.

This matters for how the bullets are fired. The gun spreads a mag of homing bullets in a circle by rotating Vector2.right by i * 360 / bulletsInMag. The spread is wasted if every bullet immediately turns toward the same far-off enemy. A lock-on range lets bullets leave the ring straight and only curve once something is actually near.

I'll add a public float, lockOnRange, next to moveSpeed and rotationSpeed. Its default is 0, and zero or less means any distance. With that default, prefabs and the tests that only set moveDirection behave exactly as before. A positive value caps which enemies count as candidates, and a distance exactly equal to the range still counts, since the check is <=. The field is public so it can be set in the inspector, like the other tuning values.

The search itself appears twice, almost character for character, and both copies need the same range check. I'll fold it into one private method, FindClosestEnemy, that returns a Transform or null. I could bolt a distance condition onto each existing loop. But the loops seed target with the first enemy unconditionally, and an out-of-range seed would then have to be undone. A helper that seeds only when the first enemy is in range is cleaner. The helper keeps the old tie rule. It starts from the FindObjectOfType result when that one is in range, and it replaces the pick only with one strictly closer, tracking the best distance as it goes. When lockOnRange is zero, maxDistance is infinity, so the first enemy is always seeded and the comparisons reduce to the old ones.

Start then becomes: target = FindClosestEnemy(), and return if it is null. Otherwise the existing if(target != null) sets the velocity along moveDirection. With no enemy in range, Start returns without touching velocity. That is what it already does when no enemy exists, and the first Update supplies the straight-line velocity. Update becomes: target = FindClosestEnemy(), and if it is null, set the velocity to moveDirection * moveSpeed and return. That merges "no Enemy" and "none in range" into one branch. The steering block below is unchanged. Its if(target != null) guard becomes redundant but harmless, and I'll leave it rather than reindent the steering code. rotationSpeed still grows by Time.deltaTime * 100 every frame before the check, in range or not.

Take a bullet at the origin with enemies at 3 and 12 units. With lockOnRange = 10, both today and after the change it targets the one at 3. With a lone enemy at 12 and lockOnRange = 10, today it turns toward that enemy. After the change FindClosestEnemy returns null, and the bullet moves at moveDirection * 7 (the default moveSpeed) each frame. If that enemy drifts to within 10 units, the bullet starts steering toward it on the next Update. With lockOnRange = 0, the lone enemy at 12 is targeted as before.

One edge case needs calling out. If a bullet has already turned toward a target and the target then leaves the range, velocity snaps back to moveDirection while transform.rotation stays turned. That is the same thing that already happens when the last enemy dies, so I'm keeping it consistent rather than inventing a new "keep current heading" rule. Also, the OnTriggerEnter2D damage path doesn't depend on targeting at all. A bullet flying straight that happens to hit an out-of-range enemy still deals its 5 damage.

The header comment says both methods scan for the closest enemy and that with no Enemy present the bullet flies along moveDirection. It needs to mention the range. The tie comment in Start moves to the helper, where the loop now lives.

Tests should pin down several cases. With the default range, a bullet homes toward a distant enemy exactly as today. With a positive range and the only enemy outside it, velocity equals moveDirection * moveSpeed after an Update. With one enemy inside and one closer-in-the-list but outside, the inside one is chosen. An enemy at exactly the range distance is still targeted.

@@ -1,13 +1,17 @@
 /*
  * Steers a projectile toward the nearest Enemy, turning faster the longer it lives, and deals 5
- * damage to objects tagged Enemy. Start and Update both scan every Enemy for the closest one. With
- * no Enemy present, it flies along moveDirection.
+ * damage to objects tagged Enemy. Start and Update both scan every Enemy for the closest one within
+ * lockOnRange (zero or less means any distance). With no Enemy in range, it flies along
+ * moveDirection.
  */
 using UnityEngine;
 
 public class HomingBullet : MonoBehaviour
 {
     public float moveSpeed = 7f, rotationSpeed = 200f;
+    // Enemies farther than this are ignored when picking a target. Zero or less keeps homing onto
+    // the nearest Enemy anywhere in the scene.
+    public float lockOnRange = 0f;
     private Rigidbody2D rb;
     public Vector2 moveDirection;
     public Transform target;
@@ -22,20 +26,12 @@
         // The 8-second lifetime applies whether or not a target is found.
         Destroy(this.gameObject, 8);
 
-        if(FindObjectOfType<Enemy>() == null)
+        // With no Enemy in range, Update sends the bullet along moveDirection, as when there is
+        // no Enemy at all.
+        target = FindClosestEnemy();
+        if(target == null)
             return;
 
-        if(FindObjectOfType<Enemy>() != null){
-            target = FindObjectOfType<Enemy>().transform;
-        }
-            
-        // The loop starts from the first Enemy found and switches only to one strictly closer, so
-        // on a tie the first pick stays.
-        foreach (var item in FindObjectsOfType<Enemy>())
-        {
-            if(Vector2.Distance(item.transform.position, transform.position) < Vector2.Distance(target.position,  transform.position))
-                target = item.transform;
-        }
         if(target != null){
             rb.velocity = moveDirection * moveSpeed;
         }
@@ -46,17 +42,13 @@
         // The turn limit grows by 100 degrees per second each second: from 200, it is 400 after 2
         // seconds.
         rotationSpeed += Time.deltaTime * 100;
-        if(FindObjectOfType<Enemy>() == null){
+        target = FindClosestEnemy();
+        if(target == null){
+            // No Enemy at all, or none within lockOnRange: fly straight along moveDirection.
             rb.velocity = moveDirection * moveSpeed;
             return;
         }
 
-        target = FindObjectOfType<Enemy>().transform;
-        foreach (var item in FindObjectsOfType<Enemy>())
-        {
-            if(Vector2.Distance(item.transform.position, transform.position) < Vector2.Distance(target.position,  transform.position))
-                target = item.transform;
-        }
         if(target != null){
             Vector2 direction = (target.position - transform.position).normalized;
             // The angle is a z rotation in degrees. RotateTowards turns at most rotationSpeed
@@ -70,6 +62,34 @@
         }
     }
 
+    // Returns the closest Enemy within lockOnRange, or null if there is none. The search starts
+    // from the Enemy FindObjectOfType returns and switches only to one strictly closer, so on a
+    // tie the first pick stays.
+    private Transform FindClosestEnemy()
+    {
+        Enemy first = FindObjectOfType<Enemy>();
+        if(first == null)
+            return null;
+
+        float maxDistance = lockOnRange > 0f ? lockOnRange : Mathf.Infinity;
+        Transform closest = null;
+        float closestDistance = Vector2.Distance(first.transform.position, transform.position);
+        if(closestDistance <= maxDistance)
+            closest = first.transform;
+        else
+            closestDistance = Mathf.Infinity;
+
+        foreach (var item in FindObjectsOfType<Enemy>())
+        {
+            float distance = Vector2.Distance(item.transform.position, transform.position);
+            if(distance < closestDistance && distance <= maxDistance){
+                closest = item.transform;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.CompareTag("Enemy")){
